The incident tests repeat the same lookups in several places. Finding the critical and low priorities, getting a status id from its name, asking the workflow what a role is offered and reading today's point of a chart are each spelled out again wherever they are needed, with bare row numbers and fixed arguments mixed into the assertions. That hides what each test checks, and one change means several corrections. Each lookup should be stated once, with its meaning beside it. Every existing check must remain, with the same expected values and the same data.

The tests in this fixture are meant to read as a sequence of user steps with an expected result after each. In the places I am looking at, much of the text is lookup work instead: walking into typed tables by row number, building a small filter expression, or indexing a chart series. The same lookups come back in more than one test, so the reader decodes them again each time, and a maintainer has to find every copy when one of the assumptions moves.

The first repetition is the priorities. Both the list test and the chart test retrieve the project's priorities, then take row 0 as critical and row 3 as low. Only the list test carries the comment that explains this choice. Someone who starts with the chart test sees two bare indexes and no reason for them. The explanation belongs with the lookup, so that it holds for both callers.

I want one helper that fills both ids through out parameters. A helper taking a row number would leave 0 and 3 at the call sites, which is the part that needs explaining, and it would retrieve the priorities twice per test. With out parameters there is still a single retrieval per test, the names critical and low stay exactly as the later lines use them, and the two row numbers exist in one method only.

The second repetition is the status id. The chart test looks up Closed, and the workflow rules test looks up New and Closed, all with the same Select expression, the same index and the same cast. The workflow history test gets its Assigned id another way: it takes row 0 of the offered statuses and needs a comment to say that name order puts Assigned first.

A lookup by name serves all four cases. I let it take the retrieved IncidentData rather than a project id, because the callers do not fetch the same thing. The chart test passes true as the second argument of RetrieveIncidentStatuses, the rules test passes false, and the history test searches the rows the workflow offers. Hiding the retrieval inside the helper would force one of those choices on everybody and quietly change what a test asks for.

For the history test I can trace the value directly. The manager's offered list is asserted to be "Assigned,New,Open". Today IncidentStatus[0] on that list gives the id of Assigned. With the lookup, the filter Name = 'Assigned' picks the same row and so the same id. The gain is that the line says which status it wants, and the comment about position is no longer needed. The assertion on the full ordered list stays, so the order is still checked.

The third repetition is the call to RetrieveIncidentStatusesFromWorkflow. It appears four times, twice in each workflow test, and always ends in false, false. What differs is the starting status and the role, and those are the facts the assertions are about. A wrapper with three parameters leaves just the workflow, the status and the role in view, so the manager, observer and tester cases become easy to compare.

I return the IncidentData from that wrapper, not a joined string of names. A string would shorten three of the four calls a little more, but the history test also needs the rows to find the Assigned id, and it would then have to make the call a second time. Keeping the data set means the number of workflow calls in each test stays at two, and Column goes on producing the compared text as it does now.

The fourth repetition is in the charts. Discovery, cumulative and open-by-priority counts each take the IncidentCount table and then read row 59 in every assertion, while the weekly series reads row 51. The number 59 is written seven times in those lines. I prefer to pick the row once per chart and to give the two positions names that say they are where the end date falls.

It is tempting to use the last row of whatever table comes back and drop the numbers altogether. I decide against it, because the fixed positions are themselves a check: if a series came back with a different length, row 59 would no longer carry the end date, and the assertion on the Date column would fail. Taking the last row would let that pass unnoticed. So the constants hold 59 and 51, and the Date assertion stays.

As an example, the chart test creates three incidents, one of them closed. Today discovery.Rows[59]["DiscoveredCount"] is expected to be 3 and discovery.Rows[59]["ClosedCount"] to be 1. Afterwards discovery is the row itself, and its DiscoveredCount and ClosedCount cells are compared with the same 3 and 1. The cumulative row is still compared with 2 open and 3 total, and each priority column with 1.

The ageing chart stays as it is. It reads a different table, IncidentAging, at its first row, and it appears only once, so a helper would add a layer without removing any copy. I also leave the calls to NewIncident alone. Their trailing -1 and NullParameterDateTime are repetitive too, but they are about creating data, whereas everything I touch is about finding something that already exists.

The failure modes hardly move. A status name that matches nothing still fails on the [0] after Select, and a series that is too short still fails on the row index, only now when the row is fetched and not inside the first assertion. The filter puts the name between single quotes, so a name with an apostrophe would break it, but the only names passed are New, Closed and Assigned. The role parameter is an int, which is probably what the Project role constants are; a build confirms that.

No new test is needed, because the tests themselves are what must hold still. What I want to verify is that each assertion survives with its expected value, that the true and false arguments to RetrieveIncidentStatuses remain with their own tests, and that no local name I retire is used further down. The helpers are private, so nothing outside this class can come to depend on them, and two of them need no fixture state and can be static.

@@ -39,16 +39,59 @@
 			return incident.Insert(projectId, priorityId, -1, 1, -1, -1, name, "Description of " + name, "", -1, -1, -1, -1, statusId, closedDate);
 		}
 
+		/// <summary>
+		/// The row of a daily chart series that holds the end date.
+		/// </summary>
+		private const int DailyEndRow = 59;
+
+		/// <summary>
+		/// The row of a weekly chart series that holds the week of the end date.
+		/// </summary>
+		private const int WeeklyEndRow = 51;
+
+		/// <summary>
+		/// Finds two priorities of a project: rows 0 and 3 are taken as critical and low, and test
+		/// _01 checks that row 3's name is "4 - Low".
+		/// </summary>
+		private void FindPriorities(int projectId, out int critical, out int low)
+		{
+			IncidentData priorities = incident.RetrieveIncidentPriorities(projectId, true);
+			critical = priorities.IncidentPriority[0].PriorityId;
+			low = priorities.IncidentPriority[3].PriorityId;
+		}
+
+		/// <summary>
+		/// Looks a status id up by name, because each project has its own status rows.
+		/// </summary>
+		private static int StatusId(IncidentData statuses, string name)
+		{
+			return (int)statuses.IncidentStatus.Select("Name = '" + name + "'")[0]["IncidentStatusId"];
+		}
+
+		/// <summary>
+		/// The statuses the workflow offers a role for an incident in the given status.
+		/// </summary>
+		private IncidentData OfferedStatuses(int workflowId, int statusId, int roleId)
+		{
+			return incident.RetrieveIncidentStatusesFromWorkflow(workflowId, statusId, roleId, false, false);
+		}
+
+		/// <summary>
+		/// One row of an incident count chart, such as DailyEndRow for today's counts.
+		/// </summary>
+		private static DataRow CountRow(DataSet chart, int row)
+		{
+			return chart.Tables["IncidentCount"].Rows[row];
+		}
+
 		/// <summary>Incident list and details navigation: the list applies the stored filters, sorts, counts, steps through them, hides a
 		/// column and deletes</summary>
 		[Test]
 		public void _01_ListFiltersSortsNavigatesHidesColumnsAndDeletes()
 		{
-			// Priority rows 0 and 3 are taken as critical and low; test _01 checks that row 3's
-			// name is "4 - Low".
 			int projectId = NewProject("Jobs Incident List");
-			IncidentData priorities = incident.RetrieveIncidentPriorities(projectId, true);
-			int critical = priorities.IncidentPriority[0].PriorityId, low = priorities.IncidentPriority[3].PriorityId;
+			int critical, low;
+			FindPriorities(projectId, out critical, out low);
 			int freezes = NewIncident(projectId, critical, "Screen freezes", -1, NullParameterDateTime);
 			int flickers = NewIncident(projectId, low, "Screen flickers", -1, NullParameterDateTime);
 			// This third incident does not match the "SCREEN" name filter below, so it drops out
@@ -138,11 +181,11 @@
 			int workflowId = workflow.GetWorkflowForIncidentType(typeId);
 			// From New, the manager is offered Assigned, New and Open in name order. The observer
 			// is offered only New, so the current status is always in the list.
-			IncidentData statuses = incident.RetrieveIncidentStatusesFromWorkflow(workflowId, data.Incident[0].IncidentStatusId, Project.ProjectRoleManager, false, false);
-			Assert.AreEqual("Assigned,New,Open", Column(statuses.IncidentStatus, "Name"));
-			Assert.AreEqual("New", Column(incident.RetrieveIncidentStatusesFromWorkflow(workflowId, data.Incident[0].IncidentStatusId, Project.ProjectRoleObserver, false, false).IncidentStatus, "Name"));
-			// Index 0 is Assigned because of the name order asserted above.
-			int assignedId = statuses.IncidentStatus[0].IncidentStatusId;
+			int newId = data.Incident[0].IncidentStatusId;
+			IncidentData offered = OfferedStatuses(workflowId, newId, Project.ProjectRoleManager);
+			Assert.AreEqual("Assigned,New,Open", Column(offered.IncidentStatus, "Name"));
+			Assert.AreEqual("New", Column(OfferedStatuses(workflowId, newId, Project.ProjectRoleObserver).IncidentStatus, "Name"));
+			int assignedId = StatusId(offered, "Assigned");
 			// The field states must be loaded for a status before IsFieldRequired and
 			// IsFieldActive can answer, and they are disposed after the checks.
 			workflow.LoadWorkflowFieldState(workflowId, assignedId);
@@ -243,35 +286,32 @@
 		public void _06_ChartsCountTheIncidents()
 		{
 			int projectId = NewProject("Jobs Incident Charts");
-			IncidentData priorities = incident.RetrieveIncidentPriorities(projectId, true);
-			int critical = priorities.IncidentPriority[0].PriorityId, low = priorities.IncidentPriority[3].PriorityId;
-			// The Closed status id is looked up by name, because each project has its own status
-			// rows.
-			int closedId = (int)incident.RetrieveIncidentStatuses(projectId, true).IncidentStatus.Select("Name = 'Closed'")[0]["IncidentStatusId"];
+			int critical, low;
+			FindPriorities(projectId, out critical, out low);
+			int closedId = StatusId(incident.RetrieveIncidentStatuses(projectId, true), "Closed");
 			NewIncident(projectId, critical, "Open critical", -1, NullParameterDateTime);
 			NewIncident(projectId, low, "Open low", -1, NullParameterDateTime);
 			// This closed incident counts as discovered and as closed today, but not as open.
 			NewIncident(projectId, low, "Closed low", closedId, DateTime.Now);
 			DateTime endDate = DateTime.Today;
 
-			DataTable discovery = incident.RetrieveDiscoveryCounts(projectId, IncidentReportingInterval.Daily, endDate, -1).Tables["IncidentCount"];
-			// Row 59 of the daily series is the end date, so the assertions read today's counts
-			// there.
-			Assert.AreEqual(endDate, discovery.Rows[59]["Date"]);
-			Assert.AreEqual(3, discovery.Rows[59]["DiscoveredCount"]);
-			Assert.AreEqual(1, discovery.Rows[59]["ClosedCount"]);
-			DataTable weeks = incident.RetrieveDiscoveryCounts(projectId, IncidentReportingInterval.Weekly, endDate, -1).Tables["IncidentCount"];
-			// Index 51 of the weekly series holds the three incidents discovered this week.
-			Assert.AreEqual(3, weeks.Rows[51]["DiscoveredCount"]);
-			DataTable cumulative = incident.RetrieveCumulativeCounts(projectId, IncidentReportingInterval.Daily, endDate, -1).Tables["IncidentCount"];
+			DataRow discovery = CountRow(incident.RetrieveDiscoveryCounts(projectId, IncidentReportingInterval.Daily, endDate, -1), DailyEndRow);
+			// The row's date is the end date, so the assertions read today's counts.
+			Assert.AreEqual(endDate, discovery["Date"]);
+			Assert.AreEqual(3, discovery["DiscoveredCount"]);
+			Assert.AreEqual(1, discovery["ClosedCount"]);
+			DataRow week = CountRow(incident.RetrieveDiscoveryCounts(projectId, IncidentReportingInterval.Weekly, endDate, -1), WeeklyEndRow);
+			// All three incidents are discovered this week.
+			Assert.AreEqual(3, week["DiscoveredCount"]);
+			DataRow cumulative = CountRow(incident.RetrieveCumulativeCounts(projectId, IncidentReportingInterval.Daily, endDate, -1), DailyEndRow);
 			// The open count excludes the closed incident (2 of 3), while the total counts all of
 			// them.
-			Assert.AreEqual(2, cumulative.Rows[59]["OpenCount"]);
-			Assert.AreEqual(3, cumulative.Rows[59]["TotalCount"]);
+			Assert.AreEqual(2, cumulative["OpenCount"]);
+			Assert.AreEqual(3, cumulative["TotalCount"]);
 			// The open-by-priority table has one column per priority, named by the priority id.
-			DataTable byPriority = incident.RetrieveOpenCountsByPriority(projectId, IncidentReportingInterval.Daily, endDate, -1).Tables["IncidentCount"];
-			Assert.AreEqual(1, byPriority.Rows[59][critical.ToString()]);
-			Assert.AreEqual(1, byPriority.Rows[59][low.ToString()]);
+			DataRow byPriority = CountRow(incident.RetrieveOpenCountsByPriority(projectId, IncidentReportingInterval.Daily, endDate, -1), DailyEndRow);
+			Assert.AreEqual(1, byPriority[critical.ToString()]);
+			Assert.AreEqual(1, byPriority[low.ToString()]);
 			DataTable aging = incident.RetrieveAgingByPriority(projectId, -1).Tables["IncidentAging"];
 			Assert.AreEqual("0-14 days", aging.Rows[0]["Age"]);
 			// The low column counts 1, not 2, because the closed low incident is left out of the
@@ -288,17 +328,17 @@
 			Workflow workflow = new Workflow();
 			int workflowId = workflow.GetDefaultWorkflow(projectId);
 			IncidentData statuses = incident.RetrieveIncidentStatuses(projectId, false);
-			int newId = (int)statuses.IncidentStatus.Select("Name = 'New'")[0]["IncidentStatusId"];
-			int closedId = (int)statuses.IncidentStatus.Select("Name = 'Closed'")[0]["IncidentStatusId"];
+			int newId = StatusId(statuses, "New");
+			int closedId = StatusId(statuses, "Closed");
 			// A new transition from New straight to Closed is added to the project's default
 			// workflow.
 			int transitionId = workflow.InsertTransition(workflowId, newId, closedId, "Close At Once");
 			workflow.InsertTransitionRole(transitionId, Project.ProjectRoleObserver, Workflow.WorkflowTransitionRoleType.Execute);
 			workflow.InsertTransitionRole(transitionId, Project.ProjectRoleTester, Workflow.WorkflowTransitionRoleType.Notify);
-			Assert.AreEqual("Closed,New", Column(incident.RetrieveIncidentStatusesFromWorkflow(workflowId, newId, Project.ProjectRoleObserver, false, false).IncidentStatus, "Name"));
+			Assert.AreEqual("Closed,New", Column(OfferedStatuses(workflowId, newId, Project.ProjectRoleObserver).IncidentStatus, "Name"));
 			// The tester has only a Notify role on the transition, so Closed is not offered to the
 			// tester; only an Execute role offers the status.
-			StringAssert.DoesNotContain("Closed", Column(incident.RetrieveIncidentStatusesFromWorkflow(workflowId, newId, Project.ProjectRoleTester, false, false).IncidentStatus, "Name"));
+			StringAssert.DoesNotContain("Closed", Column(OfferedStatuses(workflowId, newId, Project.ProjectRoleTester).IncidentStatus, "Name"));
 
 			workflow.LoadWorkflowFieldState(workflowId, newId);
 			Assert.IsTrue(workflow.IsFieldActive("SeverityId"));
